Role ids are ulong in http_auth, but Lua scripts can only hand them over and read them back as Lua numbers, which are doubles. Ids above 2^53 are therefore silently changed, so a message can carry the wrong role. Scripts should be able to give a role id exactly, as a string of decimal digits, both to New and when assigning roleid, and to read and assign it exactly through a roleid_text field. A roleid or times value that does not fit its type should raise a Lua error instead of being stored as an arbitrary number. Ordinary numbers must keep working.

The binding treats both numeric members of http_auth the same way: it takes whatever LuaScriptMgr.GetNumber returns and casts it, to ulong for roleid and to uint for times. That happens in the three-argument form of New and again in set_roleid and set_times. For times the route is wide enough, since every uint has an exact double. For roleid it is not, because a double holds only 53 bits of integer precision and a ulong has 64.

The loss happens before the cast. A script that writes 9007199254740993, which is 2^53 + 1, already holds 9007199254740992 once Lua has read the literal. Nothing in the binding can repair that, so checking the number harder does not help. The exact id has to travel in a form that Lua does not round, and the natural one is a string, which the binding already handles for md5.

Strings given as a role id today probably get through GetNumber as well, since Lua normally converts numeric strings to numbers on request. That makes things worse in a quiet way: a script passing "9007199254740993" looks careful, yet the value still goes through a double and arrives as 9007199254740992. So I want a digit string to be parsed directly as a ulong, before GetNumber is tried.

Reading is the other half. get_roleid calls LuaScriptMgr.Push with the ulong, and that almost certainly ends in a Lua number too. I cannot turn the value of roleid into a string, because scripts that compare it with a number or do arithmetic on it would get something different. Returning a number for small ids and a string for large ones is worse still, since a script would work in testing and break on the first big id. A separate field, roleid_text, leaves roleid alone and gives a result that is always a string.

I make roleid_text writable as well, like the other fields, so that copying it from one object to another loses nothing. Its setter is strict and accepts only a string of decimal digits that fits a ulong. A number assigned there may already be rounded, and accepting it would undermine the one thing the field promises. The plain roleid setter and New stay lenient, because numbers are what they are given now.

For the parsing I use ulong.TryParse with NumberStyles.None and the invariant culture. That allows digits and nothing else: no sign, no spaces, no group separators, no exponent. The device's locale has no influence on it. The getter formats with the invariant culture too, so the two directions match. This needs System.Globalization, which becomes a new import.

When a string is not plain digits, the lenient reader falls back to GetNumber just as before. A string such as "1e3" therefore keeps whatever meaning GetNumber gives it, probably 1000. The fallback also deals with digit strings that are too large: "20000000000000000000" fails TryParse by overflow, comes back from GetNumber as about 2e19 if numeric strings are converted, and is then refused by the range check. I need no special case for it.

The range check is the second part of the need. Casting a double that lies outside the target type gives an unspecified result in C# in an unchecked context, so times = -1 or times = 4294967301 puts some platform-dependent number into the message without a word. The same holds for NaN. With a string form available for large ids there is no good reason to accept a number that cannot be represented, so I raise a Lua error for both members.

The bounds need care so that valid input is not refused. The cast truncates toward zero, so -0.5 becomes 0 today, and anything strictly above -1 is well defined. The lower test is therefore number > -1.0 and not number >= 0. The upper tests are strictly below 2^64 and 2^32, which are exact doubles, whereas writing 18446744073709551615 as a double would round up to 2^64 and make the limit misleading. NaN fails both comparisons and is refused without a test of its own. A value such as 7.9 still yields 7.

Two examples show the difference. With roleid = "9007199254740993", the present setter stores 9007199254740992, provided GetNumber converts the string as Lua usually does; the new one stores 9007199254740993, and roleid_text then returns "9007199254740993". With times = 4294967301, the present setter stores whatever the cast produces, possibly 5, while the new one raises an error and leaves times as it is. With roleid = 7 and times = 3 both versions store 7 and 3.

One corner follows from this. An object holding the largest ulong gives 2^64 when its roleid is read as a number, and assigning that number to another object is now an error. Before, the cast was out of range and its result could not be relied on. roleid_text carries that id across correctly, so the error points at a real loss.

I have the readers return a bool with an out value and let each callback raise the error itself. luaL_error normally does not come back, but the existing code in New still returns 0 after it, and I follow that. If it ever did return, a reader that raised the error and handed back 0 would let the setter store 0. With the bool, nothing is assigned and no object is built on the failing path. The setter messages state the accepted range, and the ones in New name the method, close to the wording already used there.

The order inside New stays as it is: roleid, then md5, then times, so when several arguments are bad the first one is still reported first. The count test is untouched, so the three-argument call needs no new form; only what its first slot may hold becomes wider. The comment there about truncation moves to the range helper, where the decision now lives, and the header comment has to mention the new field.

A test should pin the round trip for 9007199254740993 and 18446744073709551615 through New, roleid and roleid_text, given as strings. It should check that 7.9 and -0.5 still store 7 and 0, that -1, NaN, 2^64 for roleid and 2^32 for times raise errors and leave the old value in place, and that roleid_text refuses a number, an empty string and "+7". It is also worth confirming there that GetNumber accepts numeric strings, because the fallback for forms like "1e3" rests on it.

@@ -1,11 +1,14 @@
 /*
  * Makes msg_class.http_auth usable from Lua under the name "msg_class.http_auth", with read-write
- * fields roleid, md5 and times. Register passes regs and fields to LuaScriptMgr.RegisterLib. Each
+ * fields roleid, roleid_text, md5 and times. roleid_text is the role id as a string of decimal
+ * digits, for ids that a Lua number would round; New and roleid take such a string as well.
+ * Register passes regs and fields to LuaScriptMgr.RegisterLib. Each
  * callback reads its inputs from the Lua stack and returns how many values it pushed. The field
  * accessors find their object through GetSelf. Marshal, Unmarshal and ToString hand the object to
  * the matching http_auth method.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class http_authWrap
@@ -23,10 +26,15 @@
 	private static LuaField[] fields = new LuaField[]
 	{
 		new LuaField("roleid", new LuaCSFunction(get_roleid), new LuaCSFunction(set_roleid)),
+		new LuaField("roleid_text", new LuaCSFunction(get_roleid_text), new LuaCSFunction(set_roleid_text)),
 		new LuaField("md5", new LuaCSFunction(get_md5), new LuaCSFunction(set_md5)),
 		new LuaField("times", new LuaCSFunction(get_times), new LuaCSFunction(set_times)),
 	};
 
+	// First whole numbers too large for ulong and uint. Both are exact as doubles.
+	private const double RoleidLimit = 18446744073709551616.0;
+	private const double TimesLimit = 4294967296.0;
+
 	public http_authWrap()
 	{
 	}
@@ -49,11 +57,23 @@
 		}
 		else if (count == 3)
 		{
-			ulong roleid = (ulong)LuaScriptMgr.GetNumber(L, 1);
+			ulong roleid;
+			uint times;
+
+			if (!ReadRoleid(L, 1, out roleid))
+			{
+				LuaDLL.luaL_error(L, "invalid roleid for method: http_auth.New");
+				return 0;
+			}
+
 			string md5 = LuaScriptMgr.GetString(L, 2);
-			// The Lua number is cast to uint for times and to ulong for roleid above; fractional
-			// parts are truncated on these casts.
-			uint times = (uint)LuaScriptMgr.GetNumber(L, 3);
+
+			if (!ReadTimes(L, 3, out times))
+			{
+				LuaDLL.luaL_error(L, "invalid times for method: http_auth.New");
+				return 0;
+			}
+
 			msg_class.http_auth obj = new msg_class.http_auth(roleid, md5, times);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
@@ -68,6 +88,54 @@
 	{
 		LuaScriptMgr.Push(L, typeof(msg_class.http_auth));
 		return 1;
+	}
+
+	// The casts to ulong and uint truncate fractional parts, so anything above -1 is still valid.
+	// NaN fails both comparisons.
+	private static bool IsInRange(double number, double limit)
+	{
+		return number > -1.0 && number < limit;
+	}
+
+	// Succeeds only for a Lua string of decimal digits that fits a ulong; no double is involved.
+	private static bool ReadRoleidText(IntPtr L, int index, out ulong roleid)
+	{
+		roleid = 0;
+
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TSTRING)
+		{
+			return false;
+		}
+
+		string text = LuaScriptMgr.GetString(L, index);
+		return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out roleid);
+	}
+
+	// Digit strings are read exactly; everything else goes through GetNumber.
+	private static bool ReadRoleid(IntPtr L, int index, out ulong roleid)
+	{
+		if (ReadRoleidText(L, index, out roleid))
+		{
+			return true;
+		}
+
+		double number = LuaScriptMgr.GetNumber(L, index);
+
+		if (!IsInRange(number, RoleidLimit))
+		{
+			return false;
+		}
+
+		roleid = (ulong)number;
+		return true;
+	}
+
+	private static bool ReadTimes(IntPtr L, int index, out uint times)
+	{
+		double number = LuaScriptMgr.GetNumber(L, index);
+		bool valid = IsInRange(number, TimesLimit);
+		times = valid ? (uint)number : 0;
+		return valid;
 	}
 
 	private static msg_class.http_auth GetSelf(IntPtr L, string memberName)
@@ -102,6 +170,14 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_roleid_text(IntPtr L)
+	{
+		msg_class.http_auth obj = GetSelf(L, "roleid_text");
+		LuaScriptMgr.Push(L, obj.roleid.ToString(CultureInfo.InvariantCulture));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_md5(IntPtr L)
 	{
 		msg_class.http_auth obj = GetSelf(L, "md5");
@@ -121,7 +197,32 @@
 	private static int set_roleid(IntPtr L)
 	{
 		msg_class.http_auth obj = GetSelf(L, "roleid");
-		obj.roleid = (ulong)LuaScriptMgr.GetNumber(L, 3);
+		ulong roleid;
+
+		if (!ReadRoleid(L, 3, out roleid))
+		{
+			LuaDLL.luaL_error(L, "roleid must be from 0 to 18446744073709551615");
+			return 0;
+		}
+
+		obj.roleid = roleid;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_roleid_text(IntPtr L)
+	{
+		msg_class.http_auth obj = GetSelf(L, "roleid_text");
+		ulong roleid;
+
+		// A number is refused here because it may have been rounded already.
+		if (!ReadRoleidText(L, 3, out roleid))
+		{
+			LuaDLL.luaL_error(L, "roleid_text must be a string of digits from 0 to 18446744073709551615");
+			return 0;
+		}
+
+		obj.roleid = roleid;
 		return 0;
 	}
 
@@ -139,7 +240,15 @@
 	private static int set_times(IntPtr L)
 	{
 		msg_class.http_auth obj = GetSelf(L, "times");
-		obj.times = (uint)LuaScriptMgr.GetNumber(L, 3);
+		uint times;
+
+		if (!ReadTimes(L, 3, out times))
+		{
+			LuaDLL.luaL_error(L, "times must be from 0 to 4294967295");
+			return 0;
+		}
+
+		obj.times = times;
 		return 0;
 	}
 
